When the skinned shaper cannot do its job, it mostly says nothing. If the unit, its rigidbody holder or its skinned factors can't be found, every scheduled pass quietly retries and the schedule ends with no trace. If factors exist but no skinned bone hangs directly under a factored rig, the shaper stops silently. NaN results are dropped silently, and infinite ones are written into bone scales. The one warning it does give names neither the unit nor the bone.

Failures should be reported once, with the unit and the reason. Non-finite scales should never reach a bone.

The shaper runs a fixed schedule of correction passes. Each pass calls Correct, which calls Resolve until Resolve succeeds. Resolve looks up the Unit, then the RigidbodyHolder and its AllRigs, then asks UManager.TryGetSkinnedFactors for per-rig factors. After that it collects the skinned bones whose direct parent is a rig, or is named like one. Every failed lookup in that chain is a bare `return false`. The comment above the factor lookup says the failure is deliberate, because resolved stays false and the next pass tries again. That part is right. A rig might not be ready on frame 0 but be ready on frame 5.

What's missing is any record of why an attempt failed. If the unit never has a RigidbodyHolder, or TryGetSkinnedFactors never succeeds, all 22 scheduled passes fail the same way. The loop reaches Finished() and the component stops. Nothing shows the skinned rig was never corrected. Someone debugging a zombie with wrongly shaped limbs has no way to tell "no holder" apart from "no factors" apart from "nothing was wrong".

I don't want to log on every failed attempt. Early failures are expected, and the schedule runs many passes. So Resolve will store a short reason in a new resolveFailure string, clearing it at the start of each attempt. Run checks it once, just before its final Finished(). If resolved is still false and a reason is stored, it logs one warning with the unit name and the number of passes. The reason is cleared at the start of Resolve, so it only survives when the most recent attempt actually failed. An attempt that got past the lookups leaves it null, and so does one that threw. I also split the holder check in two, so the message says whether the holder is missing or has no rigs yet.

I checked the other ways Run can reach its final Finished(), to make sure none of them produces a false "gave up". In the empty-factors branch, Resolve sets resolved to true and then Finished() sets it back to false. But resolveFailure was cleared at the start of that attempt, so nothing is logged, which is right because there was nothing to correct. If Correct throws, the catch calls Finished(). Normally the next wait loop sees finished and breaks out. If it was the last pass, Run falls through, but the reason is null there too. Freeze(true) drops the resolved state, so it also clears resolveFailure, to avoid a stale reason surviving a later re-enable.

The GetUnitName helper already exists in this class, prefers the authoritative name from UManager, and falls back to the GameObject name. Nothing calls it yet. It is clearly what these messages should use, so every new warning goes through it.

The second silent case comes after a successful lookup. If factors is non-empty but no skinned bone's direct parent is a factored rig, Resolve still sets resolved = true with an empty list. The first Correct pass then finds bones.Count == 0 and ends the schedule through Finished(). That is the right outcome, but it probably means a rig hierarchy with an extra transform between rig and bone, which the shaper skips by design. Resolve now warns in that case. The warning gives the number of factored rigs and skinned meshes it looked at, so the mismatch can be diagnosed. It is logged once per resolve, not per pass.

The third issue is non-finite values, and the current behaviour there depends on float comparison rules. The write is guarded by `(bone.localScale - newBoneLocal).sqrMagnitude > 1e-8f`. Take a parent whose lossyScale has gone NaN. SafeDiv divides the target by NaN, and Mathf.Abs(NaN) < 1e-5f is false, so the result is NaN. The difference's sqrMagnitude is then NaN, and NaN > 1e-8f is false. So the bone is silently left alone, and the pass counts it as unchanged. Now take a factor whose x is infinite, with unit lossy (1,1,1) and parent lossy (2,2,2). The target x is infinite, SafeDiv gives infinity / 2 = infinity, the sqrMagnitude is infinite, the comparison is true, and an infinite local scale is written to the bone. One bad value is dropped quietly and the other is written. Neither is reported.

I handle this in two places. In Resolve, a bone whose rig factor is not finite is never added to the list. Each such bone is counted, and one warning per resolve says how many were skipped. The factor is skipped rather than removed from the dictionary, because the dictionary comes from UManager and may well be shared or cached there. In Correct, the computed newBoneLocal is checked before the equality guard. A non-finite result is counted and the bone is left as it is. After the loop, one warning per run reports the count and the unit's lossy scale. A new warnedNonFinite flag keeps this to one warning per run, because a parent stuck at NaN would otherwise warn on every remaining pass. OnEnable resets the flag when it restarts the schedule.

With the new lines, the infinite-factor example never reaches Correct: the bone is dropped at resolve time with a warning. The NaN-parent example leaves the bone unchanged, just as today, but now produces one warning. For normal input nothing changes. Unit lossy (1,1,1), factor (1.2,1,1.2) and parent lossy (2,2,2) still give a bone local scale of (0.6,0.5,0.6), and an all-finite pass takes exactly the same path as before.

A skipped non-finite bone does not count as a change. A pass that only rejects bones therefore returns false, so it won't keep the extra late passes after frame 300 going. That matches the existing rule that only a real write counts as a change.

The catch in Correct is the last gap. It logs only exception.Message, with no unit, no bone and no exception type. A MissingReferenceException or KeyNotFoundException with a bare message says almost nothing. I declare a currentBone local before the try block and set it as each bone is taken from the list. The catch then names the unit, the bone if there is one, and the exception type. If no bone was reached and resolved is still false, the exception came from Resolve, and the message says "while resolving". The catch still calls Finished() and returns false, and the "[ZombieFull] Skinned shape failed" prefix stays, so anything searching logs for it still matches.

Calls from elsewhere keep working. UManager only checks whether the component exists. The infection filter calls Freeze(true), whose signature and effect are the same apart from also clearing the stored reason. The only new helper is a private static IsFinite built on float.IsNaN and float.IsInfinity, since Mathf has no finite check.

A test should pin down four things. A unit without a RigidbodyHolder gets exactly one "gave up" warning at the end of the schedule, and none when a later pass succeeds. An infinite factor never reaches a bone's localScale. A NaN parent scale leaves the bone unchanged and warns once per run. The catch message contains the unit name and the exception type.

@@ -40,6 +40,14 @@
         private bool finished;
         private int checks;
 
+        // Why the last Resolve attempt failed, or null once a Resolve gets past its lookups.
+        // Reported once if the whole schedule runs out without resolving.
+        private string resolveFailure;
+
+        // Bones whose computed scale is NaN or infinite are skipped; this keeps the warning
+        // about them to one per run.
+        private bool warnedNonFinite;
+
         private void OnEnable()
         {
             // re-run the schedule when re-enabled after finishing or being cut short
@@ -49,6 +57,7 @@
                 // Otherwise re-enabling restarts the schedule at frame 0.
                 finished = false;
                 checks = 0;
+                warnedNonFinite = false;
                 StartCoroutine(Run());
             }
         }
@@ -117,6 +126,12 @@
                 }
             }
 
+            // A schedule that never resolved would otherwise end without a trace.
+            if (!resolved && resolveFailure != null)
+            {
+                Debug.LogWarning("[ZombieFull] Skinned shape gave up on " + GetUnitName() + " after " + checks + " passes: " + resolveFailure);
+            }
+
             Finished();
         }
 
@@ -145,12 +160,16 @@
                 factors = null;
                 rigs = null;
                 unit = null;
+                resolveFailure = null;
             }
         }
 
         // One correction pass. Idempotent — equality-guarded — so retries are harmless.
         private bool Correct()
         {
+            // The bone being corrected when something throws, for the warning below.
+            Transform currentBone = null;
+
             try
             {
                 if (!resolved && !Resolve())
@@ -167,10 +186,12 @@
 
                 Vector3 unitLossy = unit.transform.lossyScale;
                 int changedCount = 0;
+                int rejectedCount = 0;
 
                 for (int i = 0; i < bones.Count; i++)
                 {
                     Transform bone = bones[i];
+                    currentBone = bone;
                     if (bone == null)
                     {
                         continue;
@@ -196,6 +217,14 @@
                         SafeDiv(target.y, parentLossy.y),
                         SafeDiv(target.z, parentLossy.z));
 
+                    // A NaN never passes the comparison below and an infinity always does, so both
+                    // are caught here and the bone keeps its current scale.
+                    if (!IsFinite(newBoneLocal))
+                    {
+                        rejectedCount++;
+                        continue;
+                    }
+
                     // A squared tolerance of 1e-8 is a difference of about 1e-4. Passes that only
                     // re-derive the same value report no change, which ends the extra passes.
                     if ((bone.localScale - newBoneLocal).sqrMagnitude > 1e-8f)
@@ -205,11 +234,21 @@
                     }
                 }
 
+                if (rejectedCount > 0 && !warnedNonFinite)
+                {
+                    warnedNonFinite = true;
+                    Debug.LogWarning("[ZombieFull] Skinned shape skipped " + rejectedCount + " bone(s) on " + GetUnitName() + ": computed scale was NaN or infinite (unit lossy " + unitLossy + ")");
+                }
+
+                // Rejected bones are not changes, so they do not extend the late re-checks.
                 return changedCount > 0;
             }
             catch (Exception exception)
             {
-                Debug.LogWarning("[ZombieFull] Skinned shape failed: " + exception.Message);
+                string where = currentBone != null
+                    ? " at bone " + currentBone.name
+                    : (resolved ? string.Empty : " while resolving");
+                Debug.LogWarning("[ZombieFull] Skinned shape failed on " + GetUnitName() + where + ": " + exception.GetType().Name + ": " + exception.Message);
                 Finished();
                 return false;
             }
@@ -217,6 +256,8 @@
 
         private bool Resolve()
         {
+            resolveFailure = null;
+
             unit = GetComponent<Unit>();
             if (unit == null)
             {
@@ -225,20 +266,30 @@
 
             if (unit == null)
             {
+                resolveFailure = "no Unit on " + gameObject.name + " or its parents";
                 return false;
             }
 
             RigidbodyHolder holder = unit.GetComponentInChildren<RigidbodyHolder>();
-            if (holder == null || holder.AllRigs == null)
-            {
+            if (holder == null)
+            {
+                resolveFailure = "unit has no RigidbodyHolder";
+                return false;
+            }
+
+            if (holder.AllRigs == null)
+            {
+                resolveFailure = "RigidbodyHolder has no rigs yet";
                 return false;
             }
 
             rigs = holder.AllRigs;
 
-            // On failure resolved stays false, so every scheduled pass tries Resolve again.
+            // On failure resolved stays false, so every scheduled pass tries Resolve again. The
+            // reason is kept and reported once if the schedule ends without a successful Resolve.
             if (!UManager.TryGetSkinnedFactors(unit, rigs, out factors))
             {
+                resolveFailure = "no skinned factors available for " + rigs.Length + " rigs";
                 return false;
             }
 
@@ -273,6 +324,7 @@
 
             SkinnedMeshRenderer[] allSkinned = unit.GetComponentsInChildren<SkinnedMeshRenderer>(true);
             HashSet<Transform> seenBones = new HashSet<Transform>();
+            int badFactorBones = 0;
 
             for (int s = 0; s < allSkinned.Length; s++)
             {
@@ -315,11 +367,29 @@
                         continue;
                     }
 
+                    // A NaN or infinite factor would end up in the bone's scale; skip the bone.
+                    if (!IsFinite(factors[rigIdx]))
+                    {
+                        badFactorBones++;
+                        continue;
+                    }
+
                     bones.Add(bone);
                     boneRig.Add(rigIdx);
                 }
             }
 
+            if (badFactorBones > 0)
+            {
+                Debug.LogWarning("[ZombieFull] Skinned shape skipped " + badFactorBones + " bone(s) on " + GetUnitName() + ": rig factor was NaN or infinite");
+            }
+
+            if (bones.Count == 0)
+            {
+                // The first pass ends the schedule on an empty bone list; say why it was empty.
+                Debug.LogWarning("[ZombieFull] Skinned shape found no skinned bones parented to the " + factors.Count + " factored rigs of " + GetUnitName() + " (" + allSkinned.Length + " skinned meshes)");
+            }
+
             resolved = true;
             return true;
         }
@@ -356,5 +426,12 @@
             // For a near-zero parent scale the target is returned unchanged rather than divided.
             return (Mathf.Abs(b) < 1e-5f) ? a : (a / b);
         }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+                && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+        }
     }
 }
